The base class for our view models carries two near-identical hand-written retry loops just to let listeners subscribe to and unsubscribe from property change notifications. Nothing in them is specific to this class, yet anyone reading or changing it has to check subtle threading code twice, and the two copies could drift apart. Please simplify the subscription handling so only the essentials remain. Subscribing and unsubscribing must stay safe from several threads, raising must still work on a stable snapshot, and derived view models and listeners must need no changes. Keep the file's description accurate.

The PropertyChanged event here is declared with explicit add and remove accessors over a private propertyChanged delegate field. Each accessor reads the field, builds a new delegate, and offers it through Interlocked.CompareExchange, going round again if the field changed in the meantime. The two bodies differ in a single call, Delegate.Combine against Delegate.Remove, and in their comments. The code is correct as far as I can tell, so this is about its cost to readers and not about a fault in its results.

What makes the duplication worth removing is that neither accessor adds anything of its own. There is no filtering of subscribers, no logging, no forwarding to another object and no unusual storage. They combine, remove and publish safely, which is exactly what C# supplies for an event declared without accessors. More than thirty lines therefore restate a language feature, and a slip in one loop, such as comparing against the wrong local, would be easy to miss because the other loop would still look right.

The obvious smaller step is to pull the loop into a private helper and pass it the combining operation. That removes the repetition but keeps a hand-written compare-and-swap loop in a class that has no need to own one, and adds a delegate parameter on top. A field-like event removes both copies and the separate field together, so I prefer it. Wrapping the accessors in a lock is also possible, but it would introduce a lock object and blocking where the present design deliberately has none.

Take two listeners, A and B, subscribed in that order. Under the present lines the field goes from null to A and then to a list holding A followed by B; removing A leaves B, and removing B leaves null. With the field-like event the backing delegate goes through the same values, because the generated accessors also use Delegate.Combine and Delegate.Remove. Order is kept, a handler added twice is still held twice, and unsubscribing something that was never added still leaves the list as it was.

The concurrent case matters more. Suppose the list is empty and two threads subscribe A and B at once. Today one exchange succeeds against null, the other sees a newer value and retries, and both handlers end up in the list. The generated accessors give the same guarantee that neither is lost. Since C# 4 the compiler does it with a compare-and-swap loop of this same shape; older compilers took a lock on the instance instead. I expect the project builds with something newer than that, but the language version still has to be checked if staying lock-free is important.

Raising needs one small adjustment. OnPropertyChanged copies this.propertyChanged into a local before testing it for null, and that copy is what protects a raise from a subscriber leaving halfway through. Inside the declaring class, the name of a field-like event reads its backing delegate, so copying this.PropertyChanged into the same local keeps the snapshot intact. With no subscribers the local is null, as now. I want to keep that fact written beside the event, since the comment that states it today sits in the remove accessor and goes away with it.

For the rest of the program the surface stays put. The event keeps its name, type and public access, and OnPropertyChanged keeps its signature, so ProgressViewModel calling OnPropertyChanged("Progress") and RootViewModel calling OnPropertyChanged("State") compile and behave as before. The only name that disappears is the private field, which derived classes cannot reach anyway. Interlocked is what needs System.Threading here, so that import goes too, and the header has to stop describing custom accessors and a separate private field.

A test should use a small derived class that exposes a raise. It should pin down that two handlers run in subscription order, that a removed handler is no longer called, and that raising with nobody subscribed does nothing. A handler that unsubscribes another one during a raise should still see the other called that time and not the next. A further test can subscribe many handlers from several threads and confirm that a single raise reaches every one.

@@ -1,14 +1,13 @@
 /*
- * Implements INotifyPropertyChanged for derived classes by keeping every subscriber in one private
- * delegate field that the custom add and remove accessors update without locks. A derived class
- * calls OnPropertyChanged after changing a property; it reads the field once and invokes that
+ * Implements INotifyPropertyChanged for derived classes with a field-like event, whose add and
+ * remove accessors the compiler supplies and makes safe to use from several threads. A derived class
+ * calls OnPropertyChanged after changing a property; it reads the delegate once and invokes that
  * snapshot, so a subscribe or unsubscribe on another thread cannot alter the list during a raise.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Threading;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
 namespace Microsoft.Tools.WindowsInstallerXml.UX
@@ -20,39 +19,9 @@
     {
         #region INotifyPropertyChanged Members
 
-        private PropertyChangedEventHandler propertyChanged;
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler originalHandler;
-                PropertyChangedEventHandler handler = propertyChanged;
-
-                // Each pass builds a combined delegate from the last value seen and stores it only
-                // if the field still holds that value; if another thread changed it in between,
-                // CompareExchange returns the newer value and the loop retries against it.
-                do
-                {
-                    originalHandler = handler;
-                    PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Combine(originalHandler, value);
-                    handler = Interlocked.CompareExchange(ref propertyChanged, newHandler, originalHandler);
-                } while (handler != originalHandler);
-            }
-            remove
-            {
-                PropertyChangedEventHandler originalHandler;
-                PropertyChangedEventHandler handler = propertyChanged;
-
-                do
-                {
-                    originalHandler = handler;
-                    // Delegate.Remove yields null once the last handler is gone, which
-                    // OnPropertyChanged treats as having no subscribers.
-                    PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Remove(originalHandler, value);
-                    handler = Interlocked.CompareExchange(ref propertyChanged, newHandler, originalHandler);
-                } while (handler != originalHandler);
-            }
-        }
+        // Null before the first handler is added and again once the last one is removed, which
+        // OnPropertyChanged treats as having no subscribers.
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Calls to this method are dropped unless the DEBUG symbol is defined.
@@ -67,7 +36,7 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = this.propertyChanged;
+            PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
                 PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
